Working through a list of workflow documents costs far too many database round trips. Each document's match-from and match-to documents are fetched one at a time, and so are its notes and its attachments, so the number of selects grows with the length of the list. We want a session that holds many documents to fetch this related data in groups. Everything else must stay as it is: the same entities and bags, dangling match references still loading as null, the same cascades and locking, and no schema change. Callers should notice only fewer, wider selects.

The mapping describes how a document reaches its relatives, but says nothing about how many of them to fetch at once. NHibernate's default is then one key per select. For a single document that is harmless. For a list it is the classic N+1 pattern, and it appears here three times: in the match references, in InternalNotes and in InternalAttachments.

The match references are the worst of the three, because nobody has to touch them to pay for them. Both are mapped with NotFound.Ignore, which promises null when the row is missing. NHibernate cannot hand out a proxy under that promise, since it has to look for the row before it knows whether the answer is null. So each document loaded also loads its match documents straight away, and those load theirs in turn. Each one is another WorkflowDocument row with its XML payload.

The natural remedy is a batch size on the class. While NHibernate reads a result it queues the document keys it meets, and with a class batch size it asks for several queued keys in one select instead of only the one it needs now. Because both match references point back at WorkflowDocument, one setting on this class covers them both, along with any ordinary proxy to a document held elsewhere. The two bags need their own setting, since collections are batched by owner key, separately from entities.

I consider three alternatives and reject them. Dropping NotFound.Ignore would allow proxies, but a missing match document would then throw on access instead of reading as null. Join fetching the match references would widen the basic document load with up to two more XML payloads per row, and would leave HQL queries as they are. Subselect fetching for the bags would rerun the original query to find the owners, and would pull children for every document it returned however few are visited. Batching changes no mapping semantics and has an upper bound I can choose.

The bounds differ because the rows do. Documents carry XML, so I take 20. Notes are probably short text, so 50 is reasonable. Attachments probably hold file content, and reading one document's bag now also fills the bags of other loaded documents, so I keep that at 10. These are judgements, not measurements, and are worth checking against real data. I make them private constants so that no other code comes to depend on the numbers.

Take a session holding 100 documents whose notes are all read. Under the present lines that is 100 selects on WKFLOWNOTES, each with one DOCID; with a batch of 50 it is 2. Attachments for the same documents go from 100 selects to 10. If 40 loaded documents each point to a different match document that is not yet in the session and has no matches of its own, the present lines give 40 selects, and a batch of 20 should bring that to about 2.

Some edges matter. A dangling match id simply returns no row in a grouped select, so the reference still becomes null, though such an id may stay queued and be asked for again, so stale data gains less. A document alone in its session, with no match references set, behaves as before, with one key per select. Deleting several documents should also gain, because the cascade has to load each bag before removing its children. The cost is that related rows can enter the session slightly earlier than they do now, and more memory is used when only one bag out of many is wanted.

A test should load several documents with notes and attachments, read every bag, and check both the contents and the prepared statement count from the session factory statistics. A second should include a match id with no row behind it next to valid ones, and assert null for the first and the right documents for the rest. The mapping needs no schema change, so existing tables serve as they are.

@@ -4,6 +4,11 @@
  * payload is stored through NHibernate's XmlDocType. Notes and attachments are one-to-many bags
  * keyed on DOCID in their own tables. Saving or deleting a document cascades to those children,
  * and VERSION provides optimistic locking.
+ *
+ * Documents are often loaded many at a time, so the class and both bags set a batch size. While
+ * a session holds several documents, their match documents, notes and attachments are then read
+ * for a group of keys per select instead of one select per document. This affects only how rows
+ * are fetched, not which rows are returned.
  */
 using FluentNHibernate.Mapping;
 using NHibernate.Type;
@@ -32,9 +37,27 @@
         public const string FIELD_MATCH_TO_DOC = "MATCHTODOC";
         public const string FIELD_VERSION = "VERSION";
 
+        // Upper bounds on the number of keys NHibernate puts into one select. They trade round
+        // trips against rows that are read but may never be used, so the heavier the row, the
+        // smaller the bound.
+
+        // Each document row carries its XML payload.
+        private const int DOCUMENT_BATCH_SIZE = 20;
+
+        // Counted in owning documents, not in notes.
+        private const int NOTES_BATCH_SIZE = 50;
+
+        // Also counted in owning documents. Kept low because reading one document's attachments
+        // brings in those of the other documents in the batch.
+        private const int ATTACHMENTS_BATCH_SIZE = 10;
+
         public WorkflowDocumentMap()
         {
             Table(TABLE_ID);
+
+            // Applies wherever a document is loaded by its key, which includes the two match
+            // references below as well as proxies to documents held by other entities.
+            BatchSize(DOCUMENT_BATCH_SIZE);
 
             // With Identity the database sets Id on insert, so NHibernate runs the INSERT as soon
             // as the document is saved in order to learn the key.
@@ -53,13 +76,20 @@
             Map(x => x.MatchingStatus).Column(FIELD_MATCH_STATUS);
             // NotFound.Ignore loads a dangling match reference as null instead of throwing, so a
             // match document missing from WKFLOWDOC does not stop this one loading.
+            // The price is that these references cannot be proxies: NHibernate must look for the
+            // row to know whether the value is null, so match documents load along with this one.
+            // The batch size of the class lets it look for several of them in one select.
             References(x => x.MatchingFromDocument).Column(FIELD_MATCH_FROM_DOC).Nullable().NotFound.Ignore();
             References(x => x.MatchingToDocument).Column(FIELD_MATCH_TO_DOC).Nullable().NotFound.Ignore();
             // Inverse leaves writing DOCID to each WorkflowNote's own Document reference, so a
             // note must point at this document as well as sit in the bag. AllDeleteOrphan deletes
             // a note once it is removed from the bag.
-            HasMany(x => x.InternalNotes).AsBag().KeyColumn("DOCID").Table("WKFLOWNOTES").Cascade.AllDeleteOrphan().Inverse();
-            HasMany(x => x.InternalAttachments).AsBag().KeyColumn("DOCID").Table("WKFLOWATTACH").Cascade.AllDeleteOrphan().Inverse();
+            // BatchSize fills the bags of several loaded documents when the first one is read,
+            // which also spares a select per document when a run of documents is deleted.
+            HasMany(x => x.InternalNotes).AsBag().KeyColumn("DOCID").Table("WKFLOWNOTES").Cascade.AllDeleteOrphan().Inverse()
+                .BatchSize(NOTES_BATCH_SIZE);
+            HasMany(x => x.InternalAttachments).AsBag().KeyColumn("DOCID").Table("WKFLOWATTACH").Cascade.AllDeleteOrphan().Inverse()
+                .BatchSize(ATTACHMENTS_BATCH_SIZE);
             Version(X => X.Version).Column(FIELD_VERSION).Generated.Always().UnsavedValue(null).Access.Property().CustomSqlType("timestamp");
             DynamicUpdate();
             OptimisticLock.Version();   //split OCC to only lock on Workflow, not all update cols
